Tapping a battle tile throws an index error when the chosen spell slot has no spell behind it. This happens when the hero knows fewer spells than there are spell buttons. The tap should instead report that the slot is empty, and a tap on a filled slot should cast as before.

SpellBar keeps the chosen slot in `_spell`. That value is the button index from `OnSpell`, and it is 0 until a button is tapped. `OnTile` indexes `BattleScene.current.userPlayer.availableSpells` directly with it and then calls `Perform` on the result. The scene always builds six spell buttons with indices 0 to 5. Nothing ties that count to how many spells the hero actually holds. The six names go through `Spell.Find` and `AddSpell`, and if either of those probably skips a name or a duplicate, the list is shorter than six. The plain index then throws inside the button callback, and the tap does nothing useful. If the list is empty, even the default slot 0 fails.

I look the slot up with `ElementAtOrDefault`, which returns null instead of throwing for an index past the end, and for a negative one as well. One null check then covers an out-of-range slot and a slot that holds a null spell. In that case I log the slot number as empty and return without casting. I prefer this to checking the index against a count. I would have to know whether `availableSpells` is a list or an array to pick `Count` or `Length`, and the range check alone would still let a null entry reach `spell.className`. I also leave `OnSpell` as it is. Picking an empty slot stays allowed, and the feedback comes when a tile is tapped, which is when the cast would happen.

This needs `System.Linq` among the usings. Adding it clashes with nothing in the file. The default slot of 0 and the "cast"/"refused" log text stay as they are for filled slots. The comment in `OnTile` gains a sentence on the empty case.

Take a hero holding four spells. After tapping the button with index 5, a tile tap currently throws an out-of-range exception. With the new lines it logs "spell slot 5 is empty" and returns. With index 2 and an ice arrow in that slot, both versions log the spell's class name followed by " cast" or " refused". A test should pin down the empty-slot message, and that no `Perform` happens for that slot.

@@ -6,6 +6,7 @@
  * SpellBar ties the two kinds of buttons together: OnSpell stores a slot index, and OnTile casts
  * the stored spell on the tapped tile.
  */
+using System.Linq;
 using System.Reflection;
 using Braveland.Book2;
 using Braveland.GameData;
@@ -187,8 +188,15 @@
     void OnTile(PPButtonBase button)
     {
         // Perform returns whether the cast went through, and the log prints the spell's class name
-        // with cast or refused.
-        var spell = BattleScene.current.userPlayer.availableSpells[_spell];
+        // with cast or refused. A slot past the hero's spells, or one holding no spell, has
+        // nothing to cast, so the tap only logs the empty slot instead of throwing.
+        var spell = BattleScene.current.userPlayer.availableSpells.ElementAtOrDefault(_spell);
+        if (spell == null)
+        {
+            Debug.Log("spell slot " + _spell + " is empty");
+            return;
+        }
+
         Debug.Log(spell.className + (spell.Perform(button.GetComponent<FieldTile>()) ? " cast" : " refused"));
     }
 }
